When a player blocks a visitor, the visitor disappears, but only for the moment. The next time all visitors are hidden and shown again, the blocked one comes back with its name, touch and picture. A further visit by the same person that is still waiting its turn also spawns as if nothing had happened. A block should hold for as long as the visitor group exists: blocked visitors stay hidden when the others are shown again, and their waiting visits no longer appear. Everyone else should arrive and reappear exactly as today.

A block is currently treated as a one-off hide. In `Create`, each new visitor's `onBlock` is wired straight to `HideVisitor`, which takes an id and hides every listed visitor that has it. Nothing in that wiring records that the player asked for this person to be gone, so the fact of the block is lost once the hide has run.

The loss shows up in `ShowVisitors`. For each visitor that gets past its readiness check, it shows the name, enables touch and turns the renderer on. It has no way to tell a visitor that was hidden with the group from one that was blocked. `KadanManager` calls both `HideVisitors` and `ShowVisitors`, so a round trip through hiding and showing is a normal part of play, and each one undoes every block made before it.

The second gap is in the timed arrivals. `IntervalCreate` waits 5 seconds and spawns the next visitor, then works through `changeVisitors` with one index per 10-second tick. The only condition on a tick is that the index is below the count. `HideVisitor` is documented as hiding every listed visitor with the id, which suggests that one person can have more than one entry. If a second visit by the blocked person is still waiting, it spawns in full view.

Take a visitor with id 42. The player blocks it, the group is hidden, then shown. Today the last step sets `MeshRenderer.enabled` to true for 42 along with the rest. With the block remembered, the loop moves on before `ShowName`, so 42 keeps the hidden state that the block gave it, while a visitor with id 7 in the same list is shown as before.

For the arrivals, suppose `changeVisitors` holds ids 7, 42 and 9, and 42 is already blocked. Ticks 0, 1 and 2 come at roughly 10, 20 and 30 seconds after the interval starts, and today they spawn 7, 42 and 9. Afterwards tick 0 spawns 7, tick 1 spawns nobody and tick 2 spawns 9. I prefer the empty turn to closing the gap: the tick number stays the index, and 9 arrives when it would have arrived anyway. The 5-second phase follows the same rule, checking after the wait so that a block made during the wait counts too.

I keep the ids in a `HashSet<long>` on the group instead of setting a mark on the visitor object. A mark would be enough for `ShowVisitors`, but a waiting visit has no object yet, so the arrivals would have nothing to ask. An id works for both, and it is what the block event already delivers. Removing the blocked visitor from the list would be another way, but the list order probably matters for replacing old visitors, and a removal would also have to settle slots and communication targets. That is a larger change than this needs.

The recording goes into a separate `BlockVisitor`, which stores the id and then calls `HideVisitor`. I don't want `HideVisitor` itself to remember anything. It is public and its name promises only a hide, so a caller who wants a temporary hide should not find that it has become permanent. `BlockVisitor` has the same signature, so the event subscription keeps its shape. Storing the id first also means the block is kept even if a listed visitor is not ready to be hidden at that moment; the next `ShowVisitors` will still pass it over.

`Create` does not refuse a blocked id. `UserVisitGroupController` calls it directly and takes the returned controller, so returning null there could break that path. The check therefore sits only in the timed arrivals and in `ShowVisitors`. A blocked visitor placed by a direct call does appear, and once it has been hidden with the group it stays hidden. Whether that path should also respect blocks is a separate decision for its caller.

Ids are never taken out of the set, so a block lasts as long as the component does. If the game lets a player lift a block elsewhere, that visitor would stay hidden here until the group is created afresh; whether such a path exists still has to be checked. I accept that for now, since nothing in this wiring reports an unblock. Blocking the same id twice is harmless, because a set ignores the repeat.

A test should pin down four things. A blocked visitor keeps its renderer off after `HideVisitors` and `ShowVisitors`, while an unblocked one gets it back. A block made while the group is already hidden also survives the next show. A waiting visit with a blocked id does not spawn in either phase, including when the block lands during the 5-second wait. With no blocks at all, the same visitors spawn in the same order and on the same ticks as they do now.

@@ -5,6 +5,9 @@
  * OthersLimit, starts a leave animation on the oldest visitor and sets removeWait. RemoveManekin
  * then frees that slot, destroys the old visitor, drops it from the head of the list and clears
  * the flag, which new visitors can query through IsRemoveWait.
+ *
+ * Blocking a visitor is remembered by id: ShowVisitors leaves blocked visitors hidden, and the
+ * timed spawns started by CreateAll pass over visits with a blocked id.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,10 @@
 
         public bool isVisibleVisitors = true;
 
+        // ブロックされた迷い人のID
+        // Ids are only ever added, so a block holds for as long as this component lives.
+        private readonly HashSet<long> blockedVisitorIds = new HashSet<long>();
+
         private void Start()
         {
             visitorControllerList.Clear();
@@ -96,8 +103,9 @@
             // replaced one is still being removed.
             visitor.Initialize(model, userId, IsRemoveWait, this, isManekinVisible);
             visitorControllerList.Add(visitor);
-            // Blocking events from this visitor hide it by id through HideVisitor.
-            visitor.onBlock += HideVisitor;
+            // A block raised by this visitor is remembered by id, and every listed visitor with
+            // that id is hidden.
+            visitor.onBlock += BlockVisitor;
             instance.name = "visi " + model.visitorId;
             return visitor;
         }
@@ -176,14 +184,21 @@
                 // The wait comes before each spawn, so even the first visitor appears only after 5
                 // seconds.
                 yield return new WaitForSeconds(5);
+                // The block may have come before or during the wait; the turn then passes with
+                // nobody spawned, and the visitors after it keep their times.
+                if (IsBlocked(visitor.visitorId))
+                {
+                    continue;
+                }
+
                 CreateRandom(visitor, isManekinVisible);
             }
 
             // The interval emits 0, 1, 2 and so on every 10 seconds, and each tick is used as the
-            // index into changeVisitors; ticks past the end do nothing, and the subscription is
-            // disposed with this component.
+            // index into changeVisitors; ticks past the end or on a blocked visitor do nothing,
+            // and the subscription is disposed with this component.
             Observable.Interval(TimeSpan.FromSeconds(10))
-                .Where(l => l < changeVisitors.Count)
+                .Where(l => l < changeVisitors.Count && !IsBlocked(changeVisitors[(int) l].visitorId))
                 .Subscribe(l =>
                 {
                     CreateRandom(changeVisitors[(int) l], isManekinVisible);
@@ -215,6 +230,12 @@
                     continue;
                 }
 
+                // A blocked visitor keeps the hidden state that the block gave it.
+                if (IsBlocked(each.model.visitorId))
+                {
+                    continue;
+                }
+
                 each.NameController.ShowName();
                 each.EnableTouch();
                 each.manekin.MeshRenderer.enabled = true;
@@ -241,6 +262,28 @@
             }
 
             isVisibleVisitors = false;
+        }
+
+        /// <summary>
+        /// 迷い人をブロックする
+        /// Remembers the id first, then hides every listed visitor that has it, so the block
+        /// outlasts later calls of ShowVisitors.
+        /// </summary>
+        /// <param name="visitorId"></param>
+        private void BlockVisitor(long visitorId)
+        {
+            blockedVisitorIds.Add(visitorId);
+            HideVisitor(visitorId);
+        }
+
+        /// <summary>
+        /// ブロック済みの迷い人かどうか
+        /// </summary>
+        /// <param name="visitorId"></param>
+        /// <returns></returns>
+        private bool IsBlocked(long visitorId)
+        {
+            return blockedVisitorIds.Contains(visitorId);
         }
         
         /// <summary>
